Writing integer pixels to this sbyte band corrupts values that do not fit. The int, uint, short and ushort setters keep only the low 8 bits, so 200 is stored as -56, 256 as 0, and 128 as -128, which may be the nodata value. Values that do not fit should end at the nearest end of the band's possible range, and should never turn into nodata by accident. Values that fit must be stored exactly as today, including an explicitly written nodata value. Negative pixels read through the unsigned getters must still survive being written back, and byte writes must not change.

The integer setters all finish with the same plain cast, `(sbyte)val`. The comment in `SetInt` states what that means: only the low 8 bits survive, so 200 is stored as -56 and 256 as 0. For a raster that is a bad outcome, because the result is a perfectly ordinary pixel. Nothing later can tell that a bright value has become a negative one, or that a large one has become zero.

Nodata makes it worse. If a band uses -128 as nodata, then writing 128 through `SetInt` stores -128, and a valid measurement silently becomes a hole. The opposite mistake is also possible: -129 wraps to 127, so a value just under the bottom of the range lands at the very top. The error is not merely large, it has the wrong sign.

The struct already has a policy for a computed number that does not fit. `ClampToPixelType` clamps to `PossibleMinValue` and `PossibleMaxValue`, rounds, and then swaps the result for `FallbackValue` if it happens to equal the nodata value. Its own comment gives 500 ending as 127 for a range of -128..127. The integer setters simply never consult it, and that is the cause I want to address.

The obvious first idea is to send every integer through `ClampToPixelType`. That is wrong for values that do fit. If nodata is -128 and a caller writes -128 on purpose, the nodata check inside that method would replace it with `FallbackValue`, and it would become impossible to write nodata through `SetInt`. A band whose possible range is narrower than sbyte would also start altering values that are stored faithfully today.

So I split on whether the value fits. Anything from `sbyte.MinValue` to `sbyte.MaxValue` keeps the plain cast, which is exact there, and only the rest goes to `ClampToPixelType`. That leaves every representable value alone, nodata included, and confines the new behaviour to inputs that are garbled today. Int and uint both convert to double without loss, so passing them to a method that takes a double costs no precision.

A bare clamp against the sbyte limits is another option, and it needs nothing from `Info`. It would however turn -300 into -128, which on a band with nodata -128 is again an accidental hole. Reusing `ClampToPixelType` gives the fallback substitution for free, and keeps the rule for values that do not fit in one place rather than two that can drift apart.

The unsigned setters need more care. A stored -1 read as uint comes back as 4294967295 through sign extension, and as ushort it comes back as 65535. Today the cast turns both back into -1, so copying pixels through the unsigned accessors is lossless. A naive upper clamp would store 127 instead and destroy every negative pixel in such a copy, trading one silent corruption for another.

The way out is that sign extension only ever produces a small block at the top of the unsigned type. For uint it starts at 4294967168 and for ushort at 65408, the images of -128. Values from that point up keep the cast, values up to 127 keep the cast, and only the gap between them is clamped. I derive both thresholds from `sbyte.MinValue` instead of typing hex literals, so their meaning is clear where they are declared.

One ambiguity remains: a caller who really means the quantity 65535 still gets -1. A setter that sees only the number cannot distinguish that from a pixel read back, and today's result for it is already -1. Preserving the round trip seems the better choice, and I want the comments to say so plainly.

`SetByte` is different in kind. All 256 byte values are images of some sbyte, so there is no gap in which a value could be recognised as out of range. Clamping 200 there would break the copy of a stored -56. I leave its cast as it is and only expand the comment, since it will otherwise look like a setter that was forgotten.

Working through values with a range of -128..127 and no nodata, `SetInt` with 200 gives -56 under the present cast. Under the new rule 200 is above 127, goes to `ClampToPixelType`, and is stored as 127. With -300 the cast gives -44, while the new path gives -128. If nodata is -128, that last result is recognised and `FallbackValue` is stored, whereas an explicit -128 fits and is stored untouched.

For `SetUShort`, 40000 has a low byte of 64, so the present line stores 64, a plausible but meaningless pixel. It lies between 127 and 65408, so it now becomes 127. By contrast 65535 is above the threshold and still becomes -1. The short overload, which is also called `SetInt`, widens to int without loss and shares the signed helper; I keep its name because callers may depend on it.

The file header says the typed setters use plain casts, which stops being true, so it has to describe the new rule along with the two deliberate exceptions. Floating-point input still goes through `Round.SByte`, and I do not touch that. Other band types probably have similar narrowing setters, and whether they should follow the same rule still has to be checked separately. The extra cost for a value that fits is a pair of comparisons, which is small beside a write through the block cache.

A test should pin the edges on both sides: -129, -128, 127 and 128 through both `SetInt` overloads, with and without -128 as nodata. For the unsigned setters it should cover 127, 128, the last value below each threshold and the threshold itself. A loop over all 256 sbyte values, read and written back through the uint, ushort and byte accessors, should return every pixel unchanged. A narrow possible range is worth one case too: with 0..100, writing 120 still stores 120, while 200 stores 100.

@@ -1,9 +1,12 @@
 /*
  * Keeps a band of sbyte pixels in a block cache organised by dictionary and reads and writes
  * single pixels through its indexer. The typed Get methods widen or reinterpret the stored sbyte.
- * The typed Set methods narrow incoming values with plain casts, except floating-point input,
- * which goes through Round.SByte. Nodata checks and ClampToPixelType use the nodata value,
- * fallback value and range held in Info.
+ * Int, uint, short and ushort input that does not fit an sbyte is clamped by ClampToPixelType
+ * instead of wrapping. Two kinds of input are still taken as sbyte bits, so that pixels copied
+ * through the unsigned Get and Set methods survive: uint and ushort values that are the sign
+ * extension of a negative pixel, and all byte values. Floating-point input goes through
+ * Round.SByte. Nodata checks and ClampToPixelType use the nodata value, fallback value and
+ * range held in Info.
  */
 using QUARONEX.LibGo.Helpers;
 using QUARONEX.LibGo.IO;
@@ -89,8 +92,9 @@
 
         public void SetInt(int x, int y, int val)
         {
-            // The cast keeps only the low 8 bits: 200 is stored as -56, and 256 as 0.
-            data[x, y] = (sbyte)val;
+            // Values that do not fit are clamped: with a range of -128..127, 200 is stored
+            // as 127 and -300 as -128 (or as FallbackValue if -128 is nodata).
+            data[x, y] = NarrowSigned(val);
         }
 
         public uint GetUInt(int x, int y)
@@ -101,7 +105,9 @@
 
         public void SetUInt(int x, int y, uint val)
         {
-            data[x, y] = (sbyte)val;
+            // GetUInt returns a stored -1 as 4294967295, and writing that back stores -1 again.
+            // Values between the two sbyte halves, such as 200, are clamped.
+            data[x, y] = NarrowUnsigned(val, FirstNegativeAsUInt);
         }
 
         public short GetShort(int x, int y)
@@ -111,7 +117,8 @@
 
         public void SetInt(int x, int y, short val)
         {
-            data[x, y] = (sbyte)val;
+            // Same rule as the int overload.
+            data[x, y] = NarrowSigned(val);
         }
 
         public ushort GetUShort(int x, int y)
@@ -122,7 +129,9 @@
 
         public void SetUShort(int x, int y, ushort val)
         {
-            data[x, y] = (sbyte)val;
+            // GetUShort returns a stored -1 as 65535, and writing that back stores -1 again.
+            // Values between the two sbyte halves, such as 40000, are clamped.
+            data[x, y] = NarrowUnsigned(val, FirstNegativeAsUShort);
         }
 
         public sbyte GetSByte(int x, int y)
@@ -143,7 +152,9 @@
 
         public void SetByte(int x, int y, byte val)
         {
-            // Bytes above 127 wrap, so 200 is stored as -56.
+            // Reinterprets the bits, as GetByte does: bytes above 127 wrap, so 200 is stored
+            // as -56. Every byte is the image of some sbyte, so there is no value that could be
+            // recognised as out of range, and clamping would break copies of negative pixels.
             data[x, y] = (sbyte)val;
         }
 
@@ -203,13 +214,58 @@
             // Clamps to PossibleMinValue..PossibleMaxValue, then rounds. With a range of
             // -128..127, an input of 500 ends as 127.
             sbyte val = Round.SByte(MiscHelpers.Clamp(a, Info.PossibleMinValue, Info.PossibleMaxValue));
-            // Stops a computed pixel from equalling nodata. If nodata is -128 and the clamped
-            // result is -128, FallbackValue is stored instead.
+            // Stops a computed or clamped pixel from equalling nodata. If nodata is -128 and the
+            // clamped result is -128, FallbackValue is stored instead.
             if (Info.HasNoDataVal && val == Info.NoDataValue)
             {
                 val = Info.FallbackValue;
             }
             return val;
         }
+
+
+        //--------------------------------------------------
+
+        /// <summary>
+        /// sbyte.MinValue sign-extended to uint (4294967168). Every uint from here up is the
+        /// image of a negative sbyte.
+        /// </summary>
+        private const uint FirstNegativeAsUInt = unchecked((uint)sbyte.MinValue);
+
+        /// <summary>
+        /// sbyte.MinValue sign-extended to ushort (65408). Every ushort from here up is the
+        /// image of a negative sbyte.
+        /// </summary>
+        private const ushort FirstNegativeAsUShort = unchecked((ushort)sbyte.MinValue);
+
+        /// <summary>
+        /// Narrows a signed value. Values that fit are kept as they are, including nodata, so
+        /// nodata can still be written on purpose. All others are clamped.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private sbyte NarrowSigned(int a)
+        {
+            if (a >= sbyte.MinValue && a <= sbyte.MaxValue)
+            {
+                return (sbyte)a;
+            }
+            return ClampToPixelType(a);
+        }
+
+        /// <summary>
+        /// Narrows an unsigned value. Values up to 127 are kept, and values from
+        /// <paramref name="firstNegative"/> up are turned back into the negative sbyte they were
+        /// sign-extended from. Everything in between does not fit and is clamped.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private sbyte NarrowUnsigned(uint a, uint firstNegative)
+        {
+            if (a <= sbyte.MaxValue || a >= firstNegative)
+            {
+                // The low 8 bits are the original sbyte in both cases.
+                return (sbyte)a;
+            }
+            return ClampToPixelType(a);
+        }
     }
 }
